The description of the VW_FEUER view is one enormous initializer that runs from OBJEKT to VBGUID. It is hard to find a column in it or see where a new one belongs. Fifty of its lines are the hand-typed series FREI1 to FREI20, Z01 to Z15 and B01 to B15, where one mistyped number, type or size would go unnoticed.

Please break the declaration into readable, named groups and state each numbered series only once. Callers must still get the same columns in the same order, with the same types, sizes, W$ strings and flags, and a fresh table on every call.

GetDsTableVwFeuer is a single return statement. It creates a DsTable named VW_FEUER and fills its Properties through one nested initializer that starts at OBJEKT and ends at VBGUID. Nothing inside that initializer marks where one subject stops and the next begins, so the only way to place a column is to read past all the others.

The comment at the top of the method shows the strain. It has to explain which entries carry extra flags, which have size 0 and which are blobs, because the list has no structure of its own. It also says that a new member of a numbered run should copy its neighbours' type, size and W$ string. That is a rule a person has to follow, and the code could follow it instead.

The numbered runs are the clearest weakness. FREI1 to FREI20 are all varchar, 255, W$EINGABE. Z01 to Z15 are all numeric, 4, W$KOMMA. B01 to B15 are all char, 1, W$CHAR. That is fifty lines carrying three facts. If one of them said 25 where 255 is meant, or repeated a number, the file would still compile and a reviewer would probably skim past it.

I want the method to become a short table of contents: create the table, call one private method per group of columns, return the table. Each group keeps its RecordProperty entries as they stand, in an array handed to a small method that appends them to the table's Properties. The runs become three calls, each giving the prefix, the number format, the count and the shared shape.

The main constraint is order. The runs sit in the middle of the list, between BRENNERART and ANLAGENNUMMER, and I have to assume that column order matters to whatever reads the DsTable, for instance when SQL is generated from it. So I do not regroup columns by subject across the list, tempting as that is with the T_ and VB_ names scattered about. Every group is a contiguous stretch of today's list, and the calls run in the same sequence.

That also explains why the groups are a little uneven. The one that starts at T_BAUSTOFF, for example, also takes in HDBDATUM, HDBSTATUS and HDBERRMESS, because they follow directly. A tidier grouping would mean moving columns, and readability is no reason to risk that. The summary above each group names its first and last column, so a search for either one leads to the right place.

A lighter option is to keep the one initializer and only factor out the repeated type, size and W$ triples, with one helper per W$ string. That touches lines all over the list, leaves it just as long, and still spells out every number in the runs by hand. Another option is a loop for the runs alone, but a loop cannot sit inside a collection initializer, so the list has to be split around the runs anyway. Once it is split, splitting it at sensible points costs little more.

Appending through Properties.Add introduces no new dependency. A nested initializer such as Properties = { ... } already compiles to Add calls on the collection the DsTable constructor provides. It never assigns a new collection, so Properties must already be non-null after construction. The new code makes the same calls explicitly. The one difference is that each group's RecordProperty objects are all built before the first of them is added, which should not matter as long as the constructor only stores its arguments.

Take the seventh FREI column. Today it is written out as a RecordProperty with "FREI7", "varchar", 255 and "W$EINGABE". In the new code the loop reaches number 7, formats it with "0" to get "7", prepends "FREI", and passes the same type, size and W$ string. The result is FREI7 with identical arguments, and number 20 gives FREI20 with no padding.

The Z and B series need two digits, which is why the format is a parameter. The third Z column today is "Z03", "numeric", 4, "W$KOMMA". With the format "00", number 3 becomes "03", so the name is again Z03, and number 15 gives Z15. Using "0" there would produce Z3, a column the present list does not have, so this detail needs care. The loop starts at 1 and includes the count, so no FREI0 or B00 appears and the last members are FREI20, Z15 and B15.

The entries with unusual shapes stay literal. SORTFEUER, AGGREGATSZUSTAND and BRENNWERT keep size 0 and their three flags, and the blob columns keep int.MaxValue and an empty W$ string. I keep the comment on those shapes in GetDsTableVwFeuer, since it now covers several groups, and replace its remark about copying neighbours with one about the order of the calls and the counts.

For callers nothing changes. GetDsTableVwFeuer keeps its name, its signature and its promise of a new table with new RecordProperty objects on each call, because every group method builds its array afresh and nothing is held in a static field. Other code in the program asks TableFactory for descriptions such as GetTableAdresseFix and GetTableMessgeraetFix, and those calls are not involved. All the added methods are private. They carry VwFeuer in their names because TableFactory is a partial class, and a general name like AddColumns could clash with something declared in another part of it.

A test should pin the sequence rather than a sample. The strongest check compares the full ordered list of names, types, sizes, W$ strings and flags with the list as it stands today. At the least it should assert that BRENNERART is followed by FREI1, FREI20 by Z01, Z15 by B01, and B15 by ANLAGENNUMMER, since those are the seams where a wrong count or format would show.

It is also worth checking the ends, OBJEKT first and VBGUID last, and that two calls return separate tables with the same number of columns. The second check guards against someone later turning the table into a shared one. How the W$ strings and flags are consumed is outside this change, and since the arguments are the same, that consumer should see no difference.

@@ -31,17 +31,49 @@
         /// </summary>
         public static DsTable GetDsTableVwFeuer()
         {
+            // The order of the calls below is the column order of the table, so they must not be
+            // rearranged. The numbered runs FREI, Z and B are extended by raising their count.
             // Most entries pass four arguments. OBJEKT, BEZEICHNUNG, ID, EIGENPRUEFUNG,
             // VBFIXVERLEGT, ALTANLAGE and BRENNSTOFFID also pass false, false. SORTFEUER,
             // AGGREGATSZUSTAND and BRENNWERT are the only entries with size 0 and a third trailing
             // flag (false, true, true). The four "blob sub_type 1" columns (NOTIZ, RUECKBRANDSICH,
             // STRINGFELD, BRENNSTOFFKOEFFIZIENTEN) have no fixed length, so they use int.MaxValue
-            // as their size and an empty W$ string. FREI1 to FREI20, Z01 to Z15 and B01 to B15 are
-            // uniform numbered runs, so an added member of a run would copy its neighbours' type,
-            // size and W$ string.
-            return new DsTable("VW_FEUER")
-            {
-                Properties =
+            // as their size and an empty W$ string.
+            DsTable table = new DsTable("VW_FEUER");
+            AddVwFeuerIdentificationColumns(table);
+            AddVwFeuerConstructionColumns(table);
+            AddVwFeuerEquipmentColumns(table);
+            AddVwFeuerTechnicalColumns(table);
+            AddVwFeuerNumberedColumns(table, "FREI", "0", 20, "varchar", 255, "W$EINGABE");
+            AddVwFeuerNumberedColumns(table, "Z", "00", 15, "numeric", 4, "W$KOMMA");
+            AddVwFeuerNumberedColumns(table, "B", "00", 15, "char", 1, "W$CHAR");
+            AddVwFeuerManufacturerColumns(table);
+            AddVwFeuerClassificationColumns(table);
+            AddVwFeuerComponentColumns(table);
+            AddVwFeuerBrennstoffColumns(table);
+            AddVwFeuerReferenceColumns(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Appends the given columns to the table in the order of the array.
+        /// </summary>
+        private static void AddVwFeuerColumns(DsTable table, RecordProperty[] columns)
+        {
+            foreach (RecordProperty column in columns)
+            {
+                table.Properties.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Appends the general columns of the view, OBJEKT to FAV.
+        /// </summary>
+        private static void AddVwFeuerIdentificationColumns(DsTable table)
+        {
+            AddVwFeuerColumns(
+                table,
+                new[]
                 {
                     new RecordProperty("OBJEKT", "varchar", 10, "W$OBJNR", false, false),
                     new RecordProperty("BEZEICHNUNG", "varchar", 10, "W$SHORTNAME", false, false),
@@ -59,7 +91,19 @@
                     new RecordProperty("PARTEIID", "integer", 4, "W$REFID"),
                     new RecordProperty("BETRIEB", "smallint", 2, "W$SHORTNUM_N"),
                     new RecordProperty("NOTIZ", "blob sub_type 1",  int.MaxValue, ""),
-                    new RecordProperty("FAV", "char", 1, "W$BOOLX"),
+                    new RecordProperty("FAV", "char", 1, "W$BOOLX")
+                });
+        }
+
+        /// <summary>
+        /// Appends the construction columns, W_BAUJAHR to T_LAGERUNG.
+        /// </summary>
+        private static void AddVwFeuerConstructionColumns(DsTable table)
+        {
+            AddVwFeuerColumns(
+                table,
+                new[]
+                {
                     new RecordProperty("W_BAUJAHR", "smallint", 2, "W$JAHR_N"),
                     new RecordProperty("RUECKBRANDSICH", "blob sub_type 1",  int.MaxValue, ""),
                     new RecordProperty("WASSERGEHALT", "numeric", 4, "W$KOMMA"),
@@ -78,7 +122,19 @@
                     new RecordProperty("VB_ROHRLAENGEWAAGRECHT", "numeric", 4, "W$KOMMA"),
                     new RecordProperty("VB_BOGEN", "varchar", 255, "W$TEXTLARGE"),
                     new RecordProperty("T_BEHAELTERART", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("T_LAGERUNG", "varchar", 255, "W$EINGABE"),
+                    new RecordProperty("T_LAGERUNG", "varchar", 255, "W$EINGABE")
+                });
+        }
+
+        /// <summary>
+        /// Appends the equipment columns, RAUCHGASUEBERW to ABSPERR.
+        /// </summary>
+        private static void AddVwFeuerEquipmentColumns(DsTable table)
+        {
+            AddVwFeuerColumns(
+                table,
+                new[]
+                {
                     new RecordProperty("RAUCHGASUEBERW", "varchar", 255, "W$EINGABE"),
                     new RecordProperty("W_LAGE", "varchar", 255, "W$EINGABE"),
                     new RecordProperty("BESCHICKUNG", "varchar", 255, "W$EINGABE"),
@@ -89,7 +145,19 @@
                     new RecordProperty("VB_PRUEFOEFFNUNG", "char", 1, "W$BOOLX"),
                     new RecordProperty("VB_WAERMEERF", "char", 1, "W$BOOLX"),
                     new RecordProperty("VB_PRUEFERF", "char", 1, "W$BOOLX"),
-                    new RecordProperty("ABSPERR", "char", 1, "W$BOOLX"),
+                    new RecordProperty("ABSPERR", "char", 1, "W$BOOLX")
+                });
+        }
+
+        /// <summary>
+        /// Appends the technical columns, V_TYPE to BRENNERART. The numbered runs follow them.
+        /// </summary>
+        private static void AddVwFeuerTechnicalColumns(DsTable table)
+        {
+            AddVwFeuerColumns(
+                table,
+                new[]
+                {
                     new RecordProperty("V_TYPE", "varchar", 40, "W$TEXT40"),
                     new RecordProperty("W_TYPE", "varchar", 40, "W$TEXT40"),
                     new RecordProperty("W_BAUART", "varchar", 10, "W$SHORTNAME_N"),
@@ -119,57 +187,34 @@
                     new RecordProperty("RAUMGROESSE", "numeric", 4, "W$KOMMA"),
                     new RecordProperty("BRENNSTOFF", "varchar", 255, ""),
                     new RecordProperty("KESSELART", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("BRENNERART", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FREI1", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FREI2", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FREI3", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FREI4", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FREI5", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FREI6", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FREI7", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FREI8", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FREI9", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FREI10", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FREI11", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FREI12", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FREI13", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FREI14", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FREI15", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FREI16", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FREI17", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FREI18", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FREI19", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("FREI20", "varchar", 255, "W$EINGABE"),
-                    new RecordProperty("Z01", "numeric", 4, "W$KOMMA"),
-                    new RecordProperty("Z02", "numeric", 4, "W$KOMMA"),
-                    new RecordProperty("Z03", "numeric", 4, "W$KOMMA"),
-                    new RecordProperty("Z04", "numeric", 4, "W$KOMMA"),
-                    new RecordProperty("Z05", "numeric", 4, "W$KOMMA"),
-                    new RecordProperty("Z06", "numeric", 4, "W$KOMMA"),
-                    new RecordProperty("Z07", "numeric", 4, "W$KOMMA"),
-                    new RecordProperty("Z08", "numeric", 4, "W$KOMMA"),
-                    new RecordProperty("Z09", "numeric", 4, "W$KOMMA"),
-                    new RecordProperty("Z10", "numeric", 4, "W$KOMMA"),
-                    new RecordProperty("Z11", "numeric", 4, "W$KOMMA"),
-                    new RecordProperty("Z12", "numeric", 4, "W$KOMMA"),
-                    new RecordProperty("Z13", "numeric", 4, "W$KOMMA"),
-                    new RecordProperty("Z14", "numeric", 4, "W$KOMMA"),
-                    new RecordProperty("Z15", "numeric", 4, "W$KOMMA"),
-                    new RecordProperty("B01", "char", 1, "W$CHAR"),
-                    new RecordProperty("B02", "char", 1, "W$CHAR"),
-                    new RecordProperty("B03", "char", 1, "W$CHAR"),
-                    new RecordProperty("B04", "char", 1, "W$CHAR"),
-                    new RecordProperty("B05", "char", 1, "W$CHAR"),
-                    new RecordProperty("B06", "char", 1, "W$CHAR"),
-                    new RecordProperty("B07", "char", 1, "W$CHAR"),
-                    new RecordProperty("B08", "char", 1, "W$CHAR"),
-                    new RecordProperty("B09", "char", 1, "W$CHAR"),
-                    new RecordProperty("B10", "char", 1, "W$CHAR"),
-                    new RecordProperty("B11", "char", 1, "W$CHAR"),
-                    new RecordProperty("B12", "char", 1, "W$CHAR"),
-                    new RecordProperty("B13", "char", 1, "W$CHAR"),
-                    new RecordProperty("B14", "char", 1, "W$CHAR"),
-                    new RecordProperty("B15", "char", 1, "W$CHAR"),
+                    new RecordProperty("BRENNERART", "varchar", 255, "W$EINGABE")
+                });
+        }
+
+        /// <summary>
+        /// Appends a run of columns that differ only in their number, counted from 1 up to and
+        /// including count. The number format decides about leading zeros: "0" gives FREI1, "00"
+        /// gives Z01.
+        /// </summary>
+        private static void AddVwFeuerNumberedColumns(DsTable table, string prefix, string numberFormat, int count,
+            string sqlType, int size, string domain)
+        {
+            for (int number = 1; number <= count; number++)
+            {
+                string name = prefix + number.ToString(numberFormat);
+                table.Properties.Add(new RecordProperty(name, sqlType, size, domain));
+            }
+        }
+
+        /// <summary>
+        /// Appends the columns after the numbered runs, ANLAGENNUMMER to OLDID.
+        /// </summary>
+        private static void AddVwFeuerManufacturerColumns(DsTable table)
+        {
+            AddVwFeuerColumns(
+                table,
+                new[]
+                {
                     new RecordProperty("ANLAGENNUMMER", "varchar", 15, ""),
                     new RecordProperty("DUESENFABR", "varchar", 255, "W$EINGABE"),
                     new RecordProperty("EIGENPRUEFUNG", "char", 1, "W$BOOL_T", false, false),
@@ -188,7 +233,19 @@
                     new RecordProperty("SORTFEUER", "char", 0, "", false, true, true),
                     new RecordProperty("ALTANLAGE", "char", 1, "W$BOOL_F", false, false),
                     new RecordProperty("STRINGFELD", "blob sub_type 1",  int.MaxValue, ""),
-                    new RecordProperty("OLDID", "integer", 4, "W$REFID"),
+                    new RecordProperty("OLDID", "integer", 4, "W$REFID")
+                });
+        }
+
+        /// <summary>
+        /// Appends the classification columns, BRENNSTOFFART to VBDRUCKKLASSE.
+        /// </summary>
+        private static void AddVwFeuerClassificationColumns(DsTable table)
+        {
+            AddVwFeuerColumns(
+                table,
+                new[]
+                {
                     new RecordProperty("BRENNSTOFFART", "char", 1, "W$BRENNSTOFFART"),
                     new RecordProperty("BRENNSTOFFTYP", "char", 2, "W$KENNUNG"),
                     new RecordProperty("BRENNERTYP", "char", 1, "W$BRENNERTYP"),
@@ -200,7 +257,19 @@
                     new RecordProperty("RRDURCHMESSER", "numeric", 4, "W$KOMMA"),
                     new RecordProperty("RRLAENGE", "numeric", 4, "W$KOMMA"),
                     new RecordProperty("VBFEUCHTEEMPF", "char", 1, "W$CHAR"),
-                    new RecordProperty("VBDRUCKKLASSE", "char", 2, "W$KENNUNG"),
+                    new RecordProperty("VBDRUCKKLASSE", "char", 2, "W$KENNUNG")
+                });
+        }
+
+        /// <summary>
+        /// Appends T_BAUSTOFF to FD_FABRIKAT and the three HDB columns up to HDBERRMESS.
+        /// </summary>
+        private static void AddVwFeuerComponentColumns(DsTable table)
+        {
+            AddVwFeuerColumns(
+                table,
+                new[]
+                {
                     new RecordProperty("T_BAUSTOFF", "varchar", 255, "W$EINGABE"),
                     new RecordProperty("AW_BEZEICHNUNG", "varchar", 255, "W$EINGABE"),
                     new RecordProperty("AW_BAUSTOFF", "varchar", 255, "W$EINGABE"),
@@ -211,13 +280,37 @@
                     new RecordProperty("FD_FABRIKAT", "varchar", 255, "W$EINGABE"),
                     new RecordProperty("HDBDATUM", "timestamp", 8, "W$DATUM"),
                     new RecordProperty("HDBSTATUS", "char", 1, "W$HDBSTATUS"),
-                    new RecordProperty("HDBERRMESS", "char", 255, "W$ERRMESS"),
+                    new RecordProperty("HDBERRMESS", "char", 255, "W$ERRMESS")
+                });
+        }
+
+        /// <summary>
+        /// Appends the columns BRENNSTOFFKENNUNG to BRENNSTOFFKOEFFIZIENTEN.
+        /// </summary>
+        private static void AddVwFeuerBrennstoffColumns(DsTable table)
+        {
+            AddVwFeuerColumns(
+                table,
+                new[]
+                {
                     new RecordProperty("BRENNSTOFFKENNUNG", "varchar", 2, ""),
                     new RecordProperty("BRENNSTOFFTEXT", "varchar", 40, "W$TEXT40"),
                     new RecordProperty("BRENNSTOFFANZAHLKEHRUNGEN", "smallint", 2, "W$SHORTNUM_N"),
                     new RecordProperty("BRENNSTOFFID", "integer", 4, "W$INTEGER", false, false),
                     new RecordProperty("BRENNSTOFFBRENNSTOFFART", "char", 1, "W$BRENNSTOFFART"),
-                    new RecordProperty("BRENNSTOFFKOEFFIZIENTEN", "blob sub_type 1",  int.MaxValue, ""),
+                    new RecordProperty("BRENNSTOFFKOEFFIZIENTEN", "blob sub_type 1",  int.MaxValue, "")
+                });
+        }
+
+        /// <summary>
+        /// Appends the closing columns, STOCKWERK to VBGUID, most of them references.
+        /// </summary>
+        private static void AddVwFeuerReferenceColumns(DsTable table)
+        {
+            AddVwFeuerColumns(
+                table,
+                new[]
+                {
                     new RecordProperty("STOCKWERK", "smallint", 2, ""),
                     new RecordProperty("STOCKWERKID", "integer", 4, "W$REFID"),
                     new RecordProperty("EIGENTUEMERID", "integer", 4, "W$REFID"),
@@ -226,8 +319,7 @@
                     new RecordProperty("KESATYPID", "integer", 4, "W$REFID"),
                     new RecordProperty("GUID", "varchar", 38, "W$GUID"),
                     new RecordProperty("VBGUID", "varchar", 38, "W$GUID")
-                }
-            };
+                });
         }
 
         #endregion
